NEC.O can say whether a string is one of the 27 codes, but not which one. Each code already has a number in the set, yet that number never reaches a caller. Anyone who wants to sort, group or tabulate by code has to keep a second copy of the list, which can drift from this one. Let callers ask for a code's zero-based position in the set, with -1 for null or for a string that is not in it. The yes or no answer from NEC.O must stay exactly as it is for every input.

NEC.O takes a string and answers true or false. To get there it looks the string up in a dictionary from string to int, held in HDD.O and built on the first call with a non-null argument. Each key comes from a JDD.B lookup and is stored with a number, starting with 0 for JDD.B(560) and 1 for JDD.B(16261). So the method already holds the position of the code in its hand at the moment it answers.

That position is then thrown away. TryGetValue puts it in num, and a switch with cases 0 to 26 sends every one of them to the same return true. The numbers do no work beyond picking a case that does what all the others do. A caller who needs to know which code matched gets nothing from this, and the only way round it is to repeat the JDD.B numbers somewhere else in the same order.

The missing piece is therefore an accessor, not new data. I want a public method that takes the same string and returns the stored int, and IndexOf is the natural name, since the framework uses it for the same question with the same -1 convention. The lookup body moves under that name, and O becomes a comparison of its result with zero. That way there is one lookup and one place that fills HDD.O, and the two answers cannot disagree.

I considered leaving O alone and writing a second method beside it with its own lookup. That would need the lazy build in two places, or a third method to share it, and the switch would still be there as one more list to extend with every new code. Making HDD.O the thing callers read directly is worse: it is null until somebody has asked about a non-null string, so a reader would depend on who called first. An overload of O with an out parameter would work, but it makes a caller who only wants the number handle two results.

With the number returned directly, the switch has no purpose left. Dropping it is safe for O because every number that this code stores lies between 0 and 26, and each of those reaches return true today; all of them are also at least 0, which is what O tests from now on. The one way to see a difference would be other code putting a dictionary with different numbers into HDD.O. I think that is unlikely, but a search for assignments to HDD.O is worth doing before this goes in.

Take the string that JDD.B(16261) returns. Under the present lines the lookup sets num to 1, the switch lands on case 1 and O returns true. Under the new lines IndexOf returns 1, and O returns true because 1 is not below 0. The string from JDD.B(560) is the one to watch: its position is 0, so O has to compare with >= 0. A test for greater than zero would quietly turn the first code into a miss.

Now take null. Today it skips the whole block and O returns false without building the set. In the new form IndexOf skips the same block and returns -1, so O still returns false, and HDD.O is still untouched if nothing has filled it. A string that is not a key goes through the lookup, fails TryGetValue and falls to the same final return, so it gives -1 and false. Matching stays exact and case-sensitive, because the dictionary is created in the same way as before.

Exceptions do not move either. If JDD.B gave the same string for two numbers, Dictionary.Add would throw while the set is being built, before HDD.O is assigned, and that ArgumentException would come out of O as it does now. It would come out of IndexOf as well, which I think is right: a broken set should not look like an unknown code.

The numbers do change in standing. Until now they could be reordered freely, since only membership counted; once callers can read them, a reshuffle changes results. I want a comment where the dictionary is filled that says a code keeps its number and a new one goes at the end. The comments that speak of returning false for null and for unknown strings, and the one that explains the switch, need to match the new result, and the description at the top of the file should mention the position. The callers I know of read fields such as NEC.L and NEC.M, and those are not involved.

A test should pin the first code at 0 and the second at 1, the last at 26, and null and an unknown string at -1. For each of these it should also check O, with the first code as the most important case. A loop over all the keys, checking that the positions are distinct and run from 0 to 26, would catch a later insertion in the middle.

@@ -1,5 +1,6 @@
 /*
- * Reports whether a string belongs to a fixed set of 27 codes, and holds fourteen public static
+ * Reports whether a string belongs to a fixed set of 27 codes, and gives its zero-based position in
+ * that set, counted in the order the codes are added. Also holds fourteen public static
  * double values. The set comes from JDD.B text lookups. It is built on the first call that gets a
  * non-null argument, stored in the shared static HDD.O, and reused by every later call. The
  * doubles are plain mutable fields, so any code can read or reassign them.
@@ -19,8 +20,18 @@
         /// </summary>
         public static bool O(string code)
         {
+            // The first code has position 0, so zero counts as a match.
+            return NEC.IndexOf(code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of code in the set, or -1 when code is null or is not one
+        /// of the dictionary keys. Keys are compared exactly, as in O.
+        /// </summary>
+        public static int IndexOf(string code)
+        {
             string value = code;
-            // A null argument skips the dictionary entirely and falls through to return false, so
+            // A null argument skips the dictionary entirely and falls through to return -1, so
             // the set is not built on a null call.
             if (value != null)
             {
@@ -30,6 +41,8 @@
                 {
                     // If JDD.B returns the same string for two of these numbers, Dictionary.Add
                     // throws ArgumentException and HDD.O stays null.
+                    // The numbers are what IndexOf returns, so a code keeps its number once it is
+                    // listed here; a new code goes at the end with the next number.
                     Dictionary<string, int> dictionary = new Dictionary<string, int>(27);
                     dictionary.Add(JDD.B(560), 0);
                     dictionary.Add(JDD.B(16261), 1);
@@ -61,45 +74,14 @@
                     HDD.O = dictionary;
                 }
                 int num;
-                // The stored index only selects a switch case; any key that is found leads to
-                // true.
+                // The stored number is the position of the code in the set.
                 if (HDD.O.TryGetValue(value, out num))
                 {
-                    switch (num)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                        case 10:
-                        case 11:
-                        case 12:
-                        case 13:
-                        case 14:
-                        case 15:
-                        case 16:
-                        case 17:
-                        case 18:
-                        case 19:
-                        case 20:
-                        case 21:
-                        case 22:
-                        case 23:
-                        case 24:
-                        case 25:
-                        case 26:
-                            return true;
-                    }
+                    return num;
                 }
             }
             // This point is reached for null input and for strings that are not in the set.
-            return false;
+            return -1;
         }
 
         /// <summary>
